When territory cards are exported as an image, only the first page of the document ends up in the PNG. A card whose address list runs onto a second page loses those rows. In combined mode the problem is worse: the PNG shows the first territory only, and every other card is missing even though it was filled in. Image export should produce one PNG per file that contains every page, in order, so the picture matches the Word, PDF and HTML output. File names, other formats and the returned IDs should stay as they are.

Today the method saves in two places. In per-page mode each filled card is saved under ATTACHMENTS_FOLDER for its latest assignee. In combined mode every appended section is saved once to outFilePath after the loop. Both places carry the same four-way branch on docAttachmentExportType. For Word, PDF and Html the whole document goes through SaveToFile. For Image the code calls doc.SaveToImages(0, ImageType.Metafile) and saves that single metafile as a PNG. The comments next to both Image branches admit the limitation: only page 0 is rendered, so further pages are not in the image.

That limitation is what I want to remove. Per-page mode adds one table row per address after the first through tab.AddRow(), with no cap, so a territory with many addresses easily runs past the first page. The PNG attachment a publisher receives then silently drops the later rows. Combined mode is worse. Each territory after the first is appended as its own section with InsertTextFromFile, so the document has at least as many pages as territories. Rendering page 0 shows the first card and nothing else.

The fix is to render every page and stack the pages vertically into one PNG at the same path. I prefer this to writing one PNG per page, because the per-page branch builds exactly one file name per assignee from the person ID, display name, territory number and the extension from GetAttachmentExtension. The attachment step that runs later probably expects one file per entry. Splitting pages into several files would change names and counts that other code may rely on, and a single tall image keeps the one-file contract.

The branch is duplicated, and that is the other awkward part. Fixing the Image case in both copies would mean two copies of page-stacking code. I move the whole decision into one private helper that takes the document, the target path and the ExportFormat. It keeps the Word, PDF and Html calls exactly as they are and sends Image to a second helper that does the stacking. Each mode then calls the helper once, so per-page and combined output cannot drift apart again.

I move the doc.Replace(_imageReg, string.Empty) call into the save helper as well, because it runs right before saving in both modes. In per-page mode it currently runs even when no assignee is found and the document is only closed. Running it only when a save actually happens does not change any file, because the unsaved document is closed straight after. The comment on _imageReg says the marker is cleared right before every save, and that stays true. The doc.Close() calls stay where they are, so per-page mode still closes after every card, saved or not, and combined mode closes after its single save.

The stacking helper asks the document for doc.PageCount. It clamps that to at least one, so a document that reports zero pages still renders page 0 as it does today. It then calls SaveToImages(p, ImageType.Metafile) for each page index, the same call the file already makes, just with a varying index. If only one page comes back, that image is saved straight to PNG, so single-page output matches the current result exactly. Otherwise it creates a Bitmap whose width is the widest page and whose height is the sum of all page heights. It clears the bitmap to white and draws each page at x 0, moving down by that page's height, then saves the bitmap as PNG.

Width and height come from the rendered images themselves, not from section page setup. Sections in a combined document come from the same template and probably share a size, but taking the maximum width means a wider page is never clipped. A narrower page is simply left-aligned on white.

The page images and the combined bitmap are GDI objects. The current code never disposes the metafile it creates, and with one image per card that is tolerable. Rendering a whole combined document creates one metafile per page, so I collect them in a list and dispose them in a finally block, and the bitmap and Graphics get using statements. If rendering page 3 of 5 throws, the first pages are still released. The exception then reaches the existing catch, which reports it through ReportException and returns false with the IDs gathered so far, as it does now.

A very large combined export is the edge case to think about. Many territories mean many pages stacked into one tall bitmap, which could exceed what GDI+ will allocate. The Bitmap constructor would then throw an argument or memory exception. That is caught and reported like any other export failure. It is no worse than today's silent loss of every card after the first, and the user can still choose PDF or per-page mode. I do not add any scaling or splitting for this, because that would change what the image shows.

Take a per-page Image export of a territory with enough addresses to spill onto a second page. Today the PNG under ATTACHMENTS_FOLDER holds page 0 only, and the rows that flowed to page 1 are gone. Afterwards the same file name holds one image as tall as both pages together, with page 0 on top and page 1 directly below, so every address row is there. The assignee's ID is still added to assignedList once for that territory, exactly as before.

Now take a combined Image export of three territories, each fitting on one page. Today outFilePath gets a PNG of the first territory alone. Afterwards it gets one PNG containing the three cards stacked in loop order, with a height of the three page heights summed. For a single territory that fits on one page, both today and afterwards the page-count check takes the single-image path, and the PNG is the same metafile-to-PNG conversion as now.

Nothing else in the method changes. The placeholder replacements, the table filling, the removal of table 1 when no custom notes are wanted, the assignee lookup, the file naming and the return tuple all stay as they are. An ExportFormat outside the four handled ones still saves nothing, because the helper keeps the same if/else-if chain without a final else. I update the summary on ExportTerritoryCards to point at the helper, and I reword the file header so it says image output contains every page. The two inline comments about only page 0 disappear with the branches they described.

A test should pin down several things. A one-page document exported as Image gives a PNG with the page's own dimensions. A two-page document gives a PNG whose height equals the sum of the two rendered page heights and whose width is the larger of the two. Combined mode with several territories puts all of them in the image. Word, PDF and Html exports produce the same files as before. A test should also check that per-page mode with no matching assignee writes no file and records no ID.

The only new calls are doc.PageCount from Spire.Doc, which the file already uses, and Bitmap, Graphics and Color from System.Drawing, which is already imported. I refer to page images as System.Drawing.Image to avoid any clash with names from the Spire namespaces. LINQ's Max and Sum are available through the existing System.Linq import, so no new using directives are needed.

@@ -5,8 +5,9 @@
  * the template (combined) or reloads it (one per page), replaces the <<...>> placeholders and
  * writes the territory's addresses into a table. In per-page mode each card is saved at once under
  * ATTACHMENTS_FOLDER for its latest assignee; in combined mode every card is saved together to
- * outFilePath after the loop. The caller gets a success flag and the IDs of persons who received a
- * file.
+ * outFilePath after the loop. Image output renders every page of the saved document and stacks
+ * them top to bottom into one PNG, so cards that run over several pages and combined documents are
+ * kept whole. The caller gets a success flag and the IDs of persons who received a file.
  */
 using Spire.Doc;
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// The returned list can hold one ID several times when a person is the latest assignee of
     /// several territories. If an exception is thrown, the flag is false and the list holds the IDs
-    /// gathered up to that point. An ExportFormat other than the four handled below saves nothing.
+    /// gathered up to that point. An ExportFormat other than the four handled by SaveDocument
+    /// saves nothing.
     /// </summary>
     public (bool, List<int>) ExportTerritoryCards(List<Territory> territories, bool includeCustomNotes1, bool includeCustomNotes2, bool onePerPage, string inFilePath, string outFilePath, ExportFormat docAttachmentExportType)
     {
@@ -153,8 +155,6 @@
 
                 if (onePerPage)
                 {
-                    doc.Replace(_imageReg, string.Empty);
-
                     //get the last publisher to receive the territory, check for the last fieldservicegroup overseer to get the territory
                     var territoryAssignmentPersonThisPrint = _main.TerritoryAssignmentsList.OrderByDescending(a => a.DateAssigned).FirstOrDefault(a => a.TerritoryID == territory.ID);
 
@@ -190,25 +190,7 @@
                             // The parameter is overwritten here, so in per-page mode the caller's
                             // outFilePath is never used.
                             outFilePath = ATTACHMENTS_FOLDER + fileName;
-                            if (docAttachmentExportType == ExportFormat.Word)
-                            {
-                                doc.SaveToFile(outFilePath, FileFormat.Docx);
-                            }
-                            else if (docAttachmentExportType == ExportFormat.PDF)
-                            {
-                                doc.SaveToFile(outFilePath, FileFormat.PDF);
-                            }
-                            else if (docAttachmentExportType == ExportFormat.Html)
-                            {
-                                doc.SaveToFile(outFilePath, FileFormat.Html);
-                            }
-                            else if (docAttachmentExportType == ExportFormat.Image)
-                            {
-                                // Only page 0 is rendered and stored as a PNG, so any further
-                                // pages of the card are not in the image.
-                                var img = doc.SaveToImages(0, ImageType.Metafile);
-                                img.Save(outFilePath, ImageFormat.Png);
-                            }
+                            SaveDocument(doc, outFilePath, docAttachmentExportType);
                         }
                     }
                     // Closed after every card, saved or not, before the next iteration reloads the
@@ -220,27 +202,7 @@
             if (!onePerPage)
             {
                 // All sections are saved together once the loop has filled them.
-                doc.Replace(_imageReg, string.Empty);
-
-                if (docAttachmentExportType == ExportFormat.Word)
-                {
-                    doc.SaveToFile(outFilePath, FileFormat.Docx);
-                }
-                else if (docAttachmentExportType == ExportFormat.PDF)
-                {
-                    doc.SaveToFile(outFilePath, FileFormat.PDF);
-                }
-                else if (docAttachmentExportType == ExportFormat.Html)
-                {
-                    doc.SaveToFile(outFilePath, FileFormat.Html);
-                }
-                else if (docAttachmentExportType == ExportFormat.Image)
-                {
-                    // As in per-page mode, only the first page of the combined document becomes
-                    // the image.
-                    var img = doc.SaveToImages(0, ImageType.Metafile);
-                    img.Save(outFilePath, ImageFormat.Png);
-                }
+                SaveDocument(doc, outFilePath, docAttachmentExportType);
                 doc.Close();
             }
             return (true, assignedList);
@@ -252,4 +214,79 @@
             return (false, assignedList);
         }
     }
+
+    /// <summary>
+    /// Clears the image marker and writes the document to filePath in the requested format. An
+    /// ExportFormat other than the four handled here saves nothing.
+    /// </summary>
+    private void SaveDocument(Document doc, string filePath, ExportFormat exportFormat)
+    {
+        doc.Replace(_imageReg, string.Empty);
+
+        if (exportFormat == ExportFormat.Word)
+        {
+            doc.SaveToFile(filePath, FileFormat.Docx);
+        }
+        else if (exportFormat == ExportFormat.PDF)
+        {
+            doc.SaveToFile(filePath, FileFormat.PDF);
+        }
+        else if (exportFormat == ExportFormat.Html)
+        {
+            doc.SaveToFile(filePath, FileFormat.Html);
+        }
+        else if (exportFormat == ExportFormat.Image)
+        {
+            SaveAllPagesAsImage(doc, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Renders every page of the document and stacks them top to bottom into one PNG at filePath.
+    /// A single page is saved as it is rendered; with several pages the image is as wide as the
+    /// widest page, narrower pages are left-aligned on white and the height is the sum of all page
+    /// heights.
+    /// </summary>
+    private static void SaveAllPagesAsImage(Document doc, string filePath)
+    {
+        // A document reporting no pages still renders page 0, as a single image.
+        var pageCount = Math.Max(doc.PageCount, 1);
+        var pages = new List<System.Drawing.Image>(pageCount);
+        try
+        {
+            for (var p = 0; p < pageCount; p++)
+            {
+                pages.Add(doc.SaveToImages(p, ImageType.Metafile));
+            }
+
+            if (pages.Count == 1)
+            {
+                pages[0].Save(filePath, ImageFormat.Png);
+                return;
+            }
+
+            var width = pages.Max(page => page.Width);
+            var height = pages.Sum(page => page.Height);
+            using var combined = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(combined))
+            {
+                g.Clear(Color.White);
+                var top = 0;
+                foreach (var page in pages)
+                {
+                    g.DrawImage(page, 0, top, page.Width, page.Height);
+                    top += page.Height;
+                }
+            }
+            combined.Save(filePath, ImageFormat.Png);
+        }
+        finally
+        {
+            // The rendered pages are GDI objects, released even when rendering or saving fails.
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
 }
